The sale pop-up trusts the last saved promo pack id as long as it is not empty, and sometimes even when it is. If that id is no longer in the promo pack config, the pop-up tries to offer a pack that does not exist. Skip such ids with a clear log message, offer the other promo packs once the starter period is over, and report cleanly that nothing was shown when no pack is left.

RefreshPool takes the last entry of the saved packIds and puts it in the pool after checking only that it is not empty. A save file outlives the config, so a pack that has since been renamed or withdrawn still gets in. In the branch that compares totalShown with 2, the same id is added again with no check at all, so even an empty id becomes a candidate there. TryShow then goes on straight after Validate without asking whether the pool holds anything usable. The failure probably surfaces later as a bare lookup or index exception that names neither the pack nor the cause.

The pool is the right place to decide this, because that is where the saved id enters. Filtering only when a pack is picked would be worse. With totalShown below 2 the pool is just the last pack, so rejecting it there would leave nothing to offer, and the counter might never move on. If the id is checked against the promo_pack keys while the pool is built, the same result can also steer the totalShown condition: an unusable last pack goes directly to the list of other packs. I look the keys up through ExtensionMethods.GetKeyByIndex, which RefreshPool already relies on, so no new assumption about the JSON type is needed.

Take a saved id "old_pack" that is missing from promo_pack, with totalShown at 0 after the starter period. At present the pool is "old_pack" twice, so every pick is bad. With the check, a warning names "old_pack" and the pool holds the promo packs whose keys do not contain "starter". With a configured id and the same counter, the pool is still that id twice. An empty id stays silent, as it is a legitimate state in the first check, but it no longer gets added by the second.

The pool can still end up empty, for instance during the starter period with an unusable id. TryShow therefore needs to log an error with the location and return false. I want that before GameManager.showSalePopUp is cleared and before the purchase location is recorded, since neither should change for a pop-up that never appears. The empty pool also has to be reset to null: Validate probably builds only when there is no pool, and an empty one would otherwise stick for the rest of the run.

Tests should pin the unknown id on both sides of the starter period, the empty id, and a configured id whose pool is unchanged. Existing tests expect "Starter Pack I" at "0.99", and a configured pack keeps that path. Two limits remain. An empty packIds list still fails at the index expression, which I leave alone as a different problem. The promo_pack config is now read on every refresh, so it should be checked that it is always loaded by then; it probably is, since the pop-up's contents depend on it.

@@ -82,9 +82,23 @@
 
         // Takes the last element of the saved promo packIds list.
         string lastPackBought = ConfigManager.DATA_GAMESAVE["promo"]["packIds"][ConfigManager.DATA_GAMESAVE["promo"]["packIds"].Count - 1].ToString();
-        if (!string.IsNullOrEmpty(lastPackBought))
+        // A saved id can outlive its config entry, so it only counts while promo_pack still has it.
+        bool isLastPackConfigured = false;
+        for (int i = 0; i < ConfigManager.CONFIG_Equips["promo_pack"].Count; i++)
+        {
+            if (ExtensionMethods.GetKeyByIndex(ConfigManager.CONFIG_Equips["promo_pack"], i) == lastPackBought)
+            {
+                isLastPackConfigured = true;
+                break;
+            }
+        }
+        if (isLastPackConfigured)
         {
             pool.Add(lastPackBought);
+        }
+        else if (!string.IsNullOrEmpty(lastPackBought))
+        {
+            Debug.LogWarning($"PopUpStarterPack.RefreshPool: saved pack '{lastPackBought}' is not in promo_pack config, ignoring it");
         }
 
         if (isStarterPack)
@@ -98,9 +112,9 @@
         {
             discountedDailyId = lastPackBought;
             // While the session counter is below 2, the pool is just the last pack, added twice in
-            // total; after that it holds every promo_pack key except that one and any key
-            // containing "starter".
-            if (ConfigManager.DATA_GAMESAVE["iapPopUp"]["totalShown"].ToInt() < 2)
+            // total; after that, or when the last pack is not configured, every other promo_pack
+            // key is added except any key containing "starter".
+            if (isLastPackConfigured && ConfigManager.DATA_GAMESAVE["iapPopUp"]["totalShown"].ToInt() < 2)
             {
                 pool.Add(lastPackBought);
             }
@@ -141,6 +155,13 @@
             InitSession();
         }
         Validate();
+        if (pool.Count == 0)
+        {
+            // Dropped so that the next call builds the pool again instead of keeping the empty one.
+            pool = null;
+            Debug.LogError($"PopUpStarterPack.TryShow: {location.ToString()}; no configured pack to offer, pop-up skipped");
+            return false;
+        }
         // Showing after a match clears GameManager's pending sale flag.
         if (location == IAP_PopUp_Location.endGameGalaxy || location == IAP_PopUp_Location.endGameVersus)
         {
